The mapping data contracts are bare public fields, so every caller repeats the same defensive code. It has to treat a missing field group as null rather than empty. It has to search four separate arrays to find a field by name, and scan attribute and technology arrays by hand. It also has to cast the polymorphic entity, field and technology values itself. We want the schema and field contracts to offer lookup by name, and typed access to the entity and fields. The serialized messages sent to and received from the mapping service must stay exactly as they are.

Today an instance schema holds one base-typed entity and four arrays of WmCommonField: keyFields, localFields, remoteFields and unimplementedFields. The comments spell out the traps. The entity may be any of three subclasses, so callers must test its runtime type. Each array element may be any included field subclass. An array whose element is missing from the message stays null instead of becoming empty. WmCommonField in turn carries an attributes array of name and value pairs, and a technologyTypes array whose elements are either WmUDCTechnology or FieldTechnology. Nothing in the contracts helps with any of this. Each consumer writes its own null coalescing, linear scans and casts.

Callers in the program already show the cost. Some code selects over schema.keyFields, schema.localFields and schema.remoteFields directly, which throws if any of those arrays was absent from the message. Other code wraps every array in a "?? new WmCommonField[0]" before selecting. Both patterns are workarounds for the same missing piece of behaviour, and it belongs with the contract that defines the groups.

I want a small set of lookup members on WmInstanceSchema and WmCommonField. The hard constraint is the wire format. XmlSerializer with SOAP encoding maps public fields and public read-write properties. It ignores methods, static members and private members. A read-only property would also be skipped, but methods make that certain without relying on subtler rules. So every addition is a public method, or a private static field, or a nested enum. None of these changes the set or order of serialized members, and no SoapType or SoapInclude attribute is touched. The messages stay byte for byte as today.

For the groups I add a nested enum, WmInstanceSchema.FieldGroup, with Key, Local, Remote and Unimplemented in that order. I nest it rather than putting a new top-level type in the namespace. Nesting keeps the name scoped to the schema and cannot collide with another type in the namespace. GetFields(group) returns the matching array, or a fresh empty array when that array is null. An unknown enum value throws ArgumentOutOfRangeException, because silently returning nothing would hide a programming error. When the array exists I return the same instance rather than a copy. That matches how callers use the fields today, and copying would change nothing for readers. The doc comment says so.

The search methods need one fixed order across the groups. I keep it in a private static readonly array, SearchOrder, that follows the enum order. Being private and static, the serializer never sees it. GetAllFields walks SearchOrder, collects every non-null element into a List, and returns it. FindField(fieldName) walks the same order and returns the first element whose fieldName equals the argument under ordinal, case-sensitive comparison, or null when nothing matches.

I chose ordinal comparison on purpose. Field names are identifiers exchanged with the service, and any looser rule would be a guess about the server. A caller that wants case-insensitive matching can still filter GetAllFields itself.

Null handling follows one rule throughout. A null name argument returns null. Null arrays count as empty. Null elements inside an array are skipped. SOAP-encoded arrays can carry nil items, and a lookup should never throw on them.

The runtime-type trap is the second half of the job. GetEntity<T>() returns entity as T, constrained to WmApiEntity. It gives null both when entity is null and when it is of an unrelated type. Because "as" respects inheritance, GetEntity<WmCommonEntity>() on a WmEnterpriseEntity returns it. FindField<T>(fieldName), constrained to WmCommonField, applies the same cast to FindField's result. One subtlety needs documenting. If the first field with that name is not a T, the result is null even when a later group holds a T of the same name. The typed overload only narrows the ordinary lookup; it does not run a second search. I prefer this to searching each group for a T-typed match. The predictable "first match by name" meaning should stay the same across both overloads.

On WmCommonField, FindAttribute(name) scans attributes with the same ordinal rule and the same null skipping. GetAttributeValue(name) returns the matching attribute's value, or null. That null covers both a missing attribute and an attribute sent with no value. That is acceptable here: callers who need the difference call FindAttribute. FindTechnology(technologyName) does the same over technologyTypes. FindTechnology<T> narrows the result to WmUDCTechnology or FieldTechnology, so readers get the extra fields without writing casts.

These methods sit on WmCommonField, so WmReportField, WmReportOrderByField and the subclasses defined elsewhere, such as WmEnterpriseField and WmModuleVersionField, inherit them. Those subclasses probably declare only data fields. A member named FindAttribute, FindTechnology or GetAttributeValue there would clash, so that still has to be checked. Adding methods changes nothing for existing readers of the fields, so current code keeps compiling and keeps getting the same values.

Several comments become incomplete or false. The file header says every type is a plain class of public fields. That is no longer exactly true, so I reword it to say some classes carry lookup methods that the serializer ignores. The entity comment gains a pointer to GetEntity. The array comment keeps its statement that a missing array stays null, which remains true of the fields, and adds that GetFields and the lookups treat it as empty. The technologyTypes comment gets a pointer to FindTechnology, and attributes gets a short comment naming its lookups.

Take a schema with keyFields holding a WmCommonField named "id" and localFields null. Let remoteFields hold a WmReportField named "name" and a null element, and let unimplementedFields be null. Today, selecting over localFields throws ArgumentNullException. Finding "name" needs a hand-written loop over four arrays, and that loop must step over the null element. With the new methods, GetFields(FieldGroup.Local) returns an array of length 0. GetAllFields() returns a list of two elements, "id" then "name". FindField("name") returns the WmReportField. FindField<WmReportField>("name") returns the same object, and FindField<WmReportOrderByField>("name") returns null. FindField("Name") returns null, because matching is ordinal. FindField(null) returns null.

Take a field whose attributes are a pair named "format" with value "0.00" and a null element, and whose technologyTypes hold one FieldTechnology named "sql". GetAttributeValue("format") gives "0.00", and GetAttributeValue("scale") gives null. FindTechnology<FieldTechnology>("sql") returns that element, while FindTechnology<WmUDCTechnology>("sql") returns null. With attributes left null, FindAttribute returns null instead of throwing.

Tests should pin down several things. Null groups come back as empty. Lookups search in Key, Local, Remote, Unimplemented order, so a name present in both keyFields and remoteFields resolves to the key field. Null elements are skipped and matching is case-sensitive. The typed overloads return null on a type mismatch rather than throwing. A serialization round trip of a populated WmInstanceSchema through the SOAP-encoded serializer should also produce the same XML as before. That last check is what guarantees that none of the new members leak onto the wire.

@@ -3,7 +3,9 @@
  * service's messages. These cover module versions, instance schemas, and two inheritance chains:
  * one of entities rooted at WmApiEntity and one of fields rooted at WmApiField. Every type is a
  * plain class of public fields with the implicit parameterless constructor, which the serializer
- * needs to create and fill instances. SoapType attributes set the wire type name and namespace.
+ * needs to create and fill instances. Some classes also carry lookup methods; the serializer maps
+ * only public fields, so these methods never change the messages. SoapType attributes set the wire
+ * type name and namespace.
  * SoapInclude attributes on a base class list the derived types that may appear where that base is
  * declared, so derived objects can travel through base-typed fields and arrays.
  */
@@ -30,16 +32,40 @@
     public class WmInstanceSchema {
         
         /// <summary>
+        /// Names the four groups into which the schema sorts the entity's fields. The order of the
+        /// members is the order in which the lookup methods below search the groups.
+        /// </summary>
+        public enum FieldGroup {
+            Key,
+            Local,
+            Remote,
+            Unimplemented
+        }
+        
+        private static readonly FieldGroup[] SearchOrder = {
+            FieldGroup.Key, FieldGroup.Local, FieldGroup.Remote, FieldGroup.Unimplemented
+        };
+        
+        /// <summary>
         /// This field is declared as the base entity type, so after deserialization it may hold a
         /// WmCommonEntity, WmEnterpriseEntity or WmModuleVersionEntity. Callers must test the
-        /// runtime type before reading subclass fields.
+        /// runtime type before reading subclass fields, or use GetEntity.
         /// </summary>
         public WmApiEntity entity;
+        
+        /// <summary>
+        /// Returns entity as T when its runtime type is T or derives from it, and null otherwise,
+        /// including when entity itself is null.
+        /// </summary>
+        public T GetEntity<T>() where T : WmApiEntity {
+            return entity as T;
+        }
         
         /// <summary>
         /// The four arrays sort the entity's fields into groups. Each is declared with
         /// WmCommonField, so an element can be any included subclass such as WmReportField. An
-        /// array whose element is absent from the message stays null rather than empty.
+        /// array whose element is absent from the message stays null rather than empty; GetFields
+        /// and the lookup methods treat such an array as empty and skip null elements.
         /// </summary>
         public WmCommonField[] keyFields;
         
@@ -48,6 +74,72 @@
         public WmCommonField[] remoteFields;
         
         public WmCommonField[] unimplementedFields;
+        
+        /// <summary>
+        /// Returns the array held for the given group, or an empty array when the message left it
+        /// out. A non-null array is returned as is, not copied.
+        /// </summary>
+        public WmCommonField[] GetFields(FieldGroup group) {
+            WmCommonField[] fields;
+            switch (group) {
+                case FieldGroup.Key:
+                    fields = keyFields;
+                    break;
+                case FieldGroup.Local:
+                    fields = localFields;
+                    break;
+                case FieldGroup.Remote:
+                    fields = remoteFields;
+                    break;
+                case FieldGroup.Unimplemented:
+                    fields = unimplementedFields;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("group");
+            }
+            return fields ?? new WmCommonField[0];
+        }
+        
+        /// <summary>
+        /// Returns the non-null fields of all four groups, in FieldGroup order.
+        /// </summary>
+        public System.Collections.Generic.List<WmCommonField> GetAllFields() {
+            System.Collections.Generic.List<WmCommonField> all = new System.Collections.Generic.List<WmCommonField>();
+            foreach (FieldGroup group in SearchOrder) {
+                foreach (WmCommonField field in GetFields(group)) {
+                    if (field != null) {
+                        all.Add(field);
+                    }
+                }
+            }
+            return all;
+        }
+        
+        /// <summary>
+        /// Returns the first field whose fieldName equals the given name (ordinal, case-sensitive),
+        /// searching the groups in FieldGroup order, or null when none matches.
+        /// </summary>
+        public WmCommonField FindField(string fieldName) {
+            if (fieldName == null) {
+                return null;
+            }
+            foreach (FieldGroup group in SearchOrder) {
+                foreach (WmCommonField field in GetFields(group)) {
+                    if (field != null && string.Equals(field.fieldName, fieldName, System.StringComparison.Ordinal)) {
+                        return field;
+                    }
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the field FindField finds, as T, or null when it is missing or not a T. A later
+        /// field of the same name is not considered.
+        /// </summary>
+        public T FindField<T>(string fieldName) where T : WmCommonField {
+            return FindField(fieldName) as T;
+        }
     }
     
     /// <summary>
@@ -126,6 +218,10 @@
         
         public string aggregationType;
         
+        /// <summary>
+        /// Name and value pairs attached to the field. FindAttribute and GetAttributeValue look
+        /// an entry up by name.
+        /// </summary>
         public WmApiAttribute[] attributes;
         
         public string dataType;
@@ -142,9 +238,56 @@
         
         /// <summary>
         /// Elements may be WmUDCTechnology or FieldTechnology, which carry different extra fields,
-        /// so readers must check the runtime type.
+        /// so readers must check the runtime type, or use FindTechnology with the wanted type.
         /// </summary>
         public FieldTechnologyId[] technologyTypes;
+        
+        /// <summary>
+        /// Returns the first attribute whose name equals the given name (ordinal, case-sensitive),
+        /// or null when attributes is null or holds no match.
+        /// </summary>
+        public WmApiAttribute FindAttribute(string name) {
+            if (name == null || attributes == null) {
+                return null;
+            }
+            foreach (WmApiAttribute attribute in attributes) {
+                if (attribute != null && string.Equals(attribute.name, name, System.StringComparison.Ordinal)) {
+                    return attribute;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the value of the named attribute, or null when it is missing or has no value.
+        /// </summary>
+        public string GetAttributeValue(string name) {
+            WmApiAttribute attribute = FindAttribute(name);
+            return attribute == null ? null : attribute.value;
+        }
+        
+        /// <summary>
+        /// Returns the first technology whose technologyName equals the given name (ordinal,
+        /// case-sensitive), or null when technologyTypes is null or holds no match.
+        /// </summary>
+        public FieldTechnologyId FindTechnology(string technologyName) {
+            if (technologyName == null || technologyTypes == null) {
+                return null;
+            }
+            foreach (FieldTechnologyId technology in technologyTypes) {
+                if (technology != null && string.Equals(technology.technologyName, technologyName, System.StringComparison.Ordinal)) {
+                    return technology;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the technology FindTechnology finds, as T, or null when it is missing or not a T.
+        /// </summary>
+        public T FindTechnology<T>(string technologyName) where T : FieldTechnologyId {
+            return FindTechnology(technologyName) as T;
+        }
     }
     
     [System.Xml.Serialization.SoapTypeAttribute("WmApiAttribute", "http://soap.ixvemex.com/api")]
